An uncollected crystal gives the player no sign that it is about to go. It sits unchanged for a fixed seven seconds and then the hide animation starts, so a player cannot judge whether there is still time to reach it. A crystal should visibly signal its last moments, with growing urgency, while still starting to hide at seven seconds by default. The lifetime and the look of the signal should be tunable per prefab. Each crystal must keep the random size it was spawned with, and a reused one must never start out at a distorted size.

When a crystal is enabled, OnEnable clears any earlier timer and starts a single wait of 7f that ends in StartHideAnimations. Nothing happens between those two moments, so a crystal six seconds old looks the same as one that has just finished appearing. The Hide trigger is the first hint of expiry, and by then the chance to go for the crystal is mostly gone. The seven seconds are also a literal in the method, so a designer cannot give one prefab a longer life without touching code.

The signal I want is a pulse in size over the last part of the lifetime. Scale needs nothing beyond the transform, whereas a new animator state would need matching changes in the controller asset. Spinning faster through AutoRotation is the other option the class suggests, but LevelController gives each crystal a random Rotation.z between -ZRange and ZRange. One that drew a value near zero would barely react, so the signal would be weakest on some crystals for no good reason.

The size is random per crystal as well, and that decides when I may read it. LevelController gets the view first and then assigns localScale from MinScaleRange and MaxScaleRange, so OnEnable has probably already run by the time the final size is set. A scale captured in OnEnable could belong to the previous use of a pooled object. I therefore record the resting scale at the moment the warning begins, and every pulse multiplies that recorded value instead of the current one, so no error builds up from frame to frame.

For timing I keep the existing WaitAndDo call for hiding and only swap its literal for a public field that defaults to 7f. A second WaitAndDo starts the warning earlier by the warning length. Folding everything into one coroutine of my own would look tidier, but it would replace whatever clock WaitAndDo uses with one I pick, and the moment of hiding could shift. With two waits on the same helper, both moments follow the same clock.

The pulse itself is a coroutine and not an Update method. CrystalView inherits from CrystalViewViewBase, and an Update declared here could hide one that the base type relies on. A coroutine avoids that question and sits naturally beside the timer handling already in the class. Its shape is a cosine dip: it begins at full size, falls by PulseDepth and comes back, so the start of the warning causes no jump. I let it shrink and not grow because any collider on the same transform follows the scale, and a swelling crystal could be picked up from further away than its spawned size allows.

Numbers make the difference concrete. Take a crystal spawned at scale 1.5. Six seconds after being enabled it is at 1.5 today. With a two-second warning it is then one second into the pulse; the rate climbs from 2 to 5 pulses per second, so about 2.75 pulses have passed, the dip is half of its 0.25 depth, and the scale is about 1.31. At the bottom of a dip it is 1.125. A crystal spawned at 0.5 bottoms out at 0.375, so small ones stay visible. At three seconds the scale is untouched in both cases.

Urgency comes from the rising rate. I accumulate a phase each frame instead of multiplying elapsed time by the current rate, because multiplying would make the pulse race ahead of the rate I intend. With the default values the phase reaches about 7 whole pulses after two seconds, so the crystal is close to full size just as the hide begins. Other settings may end in mid-dip and snap back to rest at that instant, which I accept since the hide animation takes over there.

Every way out has to stop the warning and give the size back. DisposeTimer is the natural place, as both OnEnable and GetHit go through it, so collecting a crystal in mid-pulse restores it before it is pooled. StartHideAnimations needs the same call, made ahead of its animator check, so that the pulse ends even when no Hide trigger can be set. If something else deactivates the object in mid-pulse, the coroutine stops but its reference remains. The next OnEnable then restores the old resting size, and LevelController assigns the new one afterwards.

The settings can be combined badly, so the warning length is capped at the lifetime. A warning of ten seconds on a seven-second crystal pulses for all seven, and the acceleration is spread over that capped length. A warning of zero or less starts no second timer, which leaves the crystal as still as it is now. That same condition means the division by the duration always has a positive divisor.

A play mode test should pin down that the scale is constant before the warning, dips during it without exceeding the spawned size, and equals the spawned size after collection and once hiding starts. It should also check that the hide still begins at seven seconds with the defaults, and that a crystal reused after being disabled in mid-pulse keeps its newly assigned scale. One thing to check in the editor is whether the animator drives the root scale. It probably does not, since the random scale set at spawn would be overwritten too.

@@ -1,3 +1,4 @@
+using System.Collections;
 using ValdaRix.Extensions;
 using UnityEngine;
 
@@ -13,23 +14,39 @@
     public float ZRange = 17f;
     public float MinScaleRange = 0.5f;
     public float MaxScaleRange = 1.5f;
+    // Times are in seconds, rates in pulses per second. PulseDepth is the share of the size lost
+    // at the bottom of a pulse.
+    public float LifeTime = 7f;
+    public float WarningTime = 2f;
+    public float FirstPulseRate = 2f;
+    public float LastPulseRate = 5f;
+    public float PulseDepth = 0.25f;
     private Coroutine hideTimer;
+    private Coroutine warningTimer;
+    private Coroutine pulse;
+    private Vector3 restScale;
     public override void OnEnable()
     {
         base.OnEnable();
 
-        // A pooled crystal is enabled again on reuse. Any earlier timer is stopped and its Hide
-        // trigger cleared before a new 7 second timer starts.
+        // A pooled crystal is enabled again on reuse. Any earlier timers are stopped and the Hide
+        // trigger cleared before the new timers start.
         if (isActiveAndEnabled)
         {
             DisposeTimer();
-            hideTimer = this.WaitAndDo(7f, StartHideAnimations);
+
+            float warning = Mathf.Min(WarningTime, LifeTime);
+            if (warning > 0f)
+                warningTimer = this.WaitAndDo(LifeTime - warning, () => StartWarning(warning));
+
+            hideTimer = this.WaitAndDo(LifeTime, StartHideAnimations);
         }
     }
 
 
     private void DisposeTimer()
     {
+        StopWarning();
         Animator.ResetTrigger("Hide");
         if (hideTimer != null)
         {
@@ -47,8 +64,51 @@
     {
     }
 
+    private void StartWarning(float duration)
+    {
+        // The spawner sets the scale after enabling the crystal, so it is read only now.
+        restScale = transform.localScale;
+        pulse = StartCoroutine(PulseScale(duration));
+    }
+
+    private IEnumerator PulseScale(float duration)
+    {
+        float elapsed = 0f;
+        float phase = 0f;
+
+        // Runs until StopWarning ends it and restores the scale.
+        while (true)
+        {
+            float dip = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            transform.localScale = restScale * (1f - PulseDepth * dip);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            phase += Time.deltaTime * Mathf.Lerp(FirstPulseRate, LastPulseRate, elapsed / duration);
+        }
+    }
+
+    private void StopWarning()
+    {
+        if (warningTimer != null)
+        {
+            StopCoroutine(warningTimer);
+            warningTimer = null;
+        }
+
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+            pulse = null;
+            transform.localScale = restScale;
+        }
+    }
+
     private void StartHideAnimations()
     {
+        StopWarning();
+
         // A null timer means it was disposed, for example by collection, so no Hide trigger is
         // set.
         if (Animator && Animator.isActiveAndEnabled && hideTimer!=null)
@@ -69,8 +129,8 @@
 
     private void GetHit(Vector3 position)
     {
-        // The timer is stopped before pooling so a pending hide cannot trigger on the pooled
-        // object.
+        // The timers are stopped before pooling so a pending hide cannot trigger on the pooled
+        // object, and a pulsing crystal gets its own size back.
         DisposeTimer();
 
 
